When a value has no Cabin record, its dialog item type is currently derived from the construction kind of an empty placeholder record, which says nothing about the value. Such values should always be classified as Midfloor, the existing fallback, so the wrong dialog type is never offered.

GetSelectedItemType fetches its record through GetData, and GetData never reports a miss. When Read returns -1 it calls ReadEmptyFields and hands back the filled Cabin as if it had been found. The switch then works on that record's Konsttyp, so a value that does not exist is classified by whatever number an empty record carries. That is probably zero, and whether zero means an error kind or a real kind of floor is an accident of the enum's numbering.

Midfloor is the right answer for a miss, because the comment above the switch already gives it to BODEN_KONST_ERROR and to any unmatched value. I don't want GetData to return null or throw instead: its contract is to always deliver a Cabin, and other code probably relies on those empty fields. Testing for an empty name or a particular Konsttyp after the fact would only guess at what Read has already stated. So the read and its -1 check move into a small private helper that reports whether a record was found. GetData still fills the empty fields on a miss, and the classification stops before the switch.

Take a value "X99" with no record. Today Read gives -1, the empty fields are loaded, and the result follows the empty Konsttyp; if that number happens to match a real kind, the caller gets that kind's type. With the change the same -1 leads straight to Midfloor. A value whose record has kind MITTELBODEN gives Midfloor before and after, and null still returns Transbase before any read.

VariableFieldGenerator passes the result on to HistoryTranslation.GetLeft, so a wrong type there probably ends up in the wrong dialog. One side effect is that a missing value no longer reaches the switch at all, so nothing the switch does for unmatched kinds happens for it. A test should pin Midfloor for an unknown value, an unchanged result for a stored one, and a non-null Cabin from GetData in both cases.

@@ -26,9 +26,12 @@
             if (wert == null)
                 return EnumShare.SelectedObjItemType.Transbase;
 
-            // GetData always returns a Cabin, filled with empty fields when Read returns -1, so
-            // the cast and the switch below get a non-null record even for an unknown value.
-            Cabin cabinData = GetData(wert) as Cabin;
+            // An unknown value has no Konsttyp of its own. The one of an empty record must not
+            // decide the type, so the value falls back to Midfloor before the switch.
+            Cabin cabinData;
+            if (!TryReadCabin(wert, out cabinData))
+                return EnumShare.SelectedObjItemType.Midfloor;
+
             // Several kinds share Midfloor: MITTELBODEN, KONSTRUKTIONSBODEN, BODEN_KONST_ERROR and
             // any unmatched value.
             switch ((BODEN_KONST_TYPE)cabinData.Konsttyp)
@@ -61,10 +64,17 @@
             }
         }
 
+        // Returns false when no record exists for the value; bodenDat is never null.
+        private bool TryReadCabin(string wert, out Cabin bodenDat)
+        {
+            bodenDat = new Cabin(SqlConnect);
+            return bodenDat.Read(wert) != -1;
+        }
+
         public override IimosData GetData(string wert)
         {
-            Cabin bodenDat = new Cabin(SqlConnect);
-            if (bodenDat.Read(wert) == -1)
+            Cabin bodenDat;
+            if (!TryReadCabin(wert, out bodenDat))
             {
                 ((ImosDataBase)bodenDat).ReadEmptyFields();
             }
